Add a way to convert vehicles whose G4 record is incomplete. Today an object counts as a vehicle only when both brand and model are filled in. If either is blank it arrives in G5 as "Outros", without vehicle details, and any brand, model, renavam or year it had is lost without warning.

Whoever sets up the conversion should be able to choose that a brand, a model or a renavam alone is enough, as long as the automotive flag is on. A missing brand or model should then read "Não informado" in G5. Without that choice, results must stay as they are.

The rule for what counts as a vehicle lives in two SQL strings. The query in ObjetosVeiculos keeps rows where marca and modelo are both non-null and non-empty and os_usa_automotivo is '1'. The query in Objetos repeats the same test inside a case expression that yields 'Veiculo' or 'Outros'. Both have to agree, because each object is linked to the vehicle entry with the same id.

The strictness of that rule is what loses data. Take an object with marca "Fiat", modelo null and renavam "12345678901", with the automotive flag on. The vehicle query rejects it because modelo is null, so no entry is built for it. The case expression falls to 'Outros' for the same reason. The object still converts, but nothing carries the brand or the renavam, and no exception or message says so.

With the new choice turned on, the same row passes both queries. The vehicle entry gets Marca "Fiat", Modelo "Não informado" and Renavam "12345678901", and the case expression gives 'Veiculo'. With the choice left off, the row gives exactly what it gives today, 'Outros' and no entry. A row with marca "Fiat" and modelo "Uno" comes out the same in both modes, with both texts as stored.

I need to decide which columns are evidence of a vehicle. Brand and model are already used that way. Renavam is a vehicle registration number, so a filled renavam is arguably stronger evidence than either of them. The year of manufacture is different: any piece of equipment can have one, so a year alone should not turn an object into a vehicle. A row with only a year therefore stays 'Outros' even in the lenient mode.

The automotive flag stays mandatory in both modes. It says whether the G4 installation works with vehicles at all, and a company that services other equipment also fills in brand and model. If I relaxed the flag, such a company would see its equipment converted as vehicles. The lenient mode changes only how much of the vehicle data has to be present.

This should be opt-in and not a new default. The conversion program creates this class with no arguments and runs the vehicle step, the object step and the save step in that order, and that has to keep compiling and giving the same results. Since the class has no constructor of its own today, adding one with a parameter would take away the implicit one, so I declare the parameterless constructor explicitly and let it choose the strict rule.

I prefer a constructor argument to a settable property. The two queries run in separate calls, and a property could be changed between them. The object query could then type a row as 'Veiculo' while the earlier query had left its entry out, which would send a vehicle with no details. Fixing the condition in a readonly field when the instance is built rules that mismatch out.

The same concern argues for a single condition text. Writing a second pair of long queries for the lenient mode would leave four places to keep in step. Instead I build one condition in the constructor and insert it into both queries. In the strict mode the pieces join into the same text that stands there now, in the same order, so the database receives the same SQL as before.

Operator precedence needs care. The lenient test is a chain of or, and it is followed by an and with the flag. Without outer parentheses the flag would bind only to the last alternative, and a row with just a brand would pass with the flag off. So the whole or group is wrapped in parentheses, and each column's pair of checks is wrapped as well. A null column makes its own pair false and leaves the other alternatives to decide.

The reading code has to change together with the query. Modelo and Marca are cast straight to string, and the comment justifies that by the query excluding null and empty values. In the lenient mode that is no longer so: a null column arrives as DBNull, and the cast throws an InvalidCastException, which would end the whole step over one incomplete row. Renavam is already read with as string, so a null there causes no trouble.

For the missing text I considered leaving null. It is simple, but whether G5 accepts a vehicle without a brand or model still has to be checked, and a refused object would probably stop the save. A visible "Não informado" avoids depending on that and gives the user something to search for when completing the records afterwards. It also does not pretend to be a real brand. I should still confirm that the text fits the G5 fields.

The small helper that picks the text keeps the existing cast for non-null values, so an unexpected column type still fails loudly and is not turned into the marker. It treats a value made only of spaces as missing, since Firebird ignores trailing spaces when comparing with '' and so sees such a value as blank too. It trims only to make the decision and returns the stored text untouched, so a brand with trailing spaces comes through as it does now. In the strict mode the query has already dropped null and blank values, so the marker does not appear there.

Tests should pin the two modes against the same handful of rows: brand and model both filled, brand only, model only, renavam only, year only, and everything blank. Strict mode should give 'Veiculo' for the first row alone. Lenient mode should give it for the first four, with "Não informado" wherever brand or model is missing, and for both columns in the renavam-only row. Each 'Veiculo' row should have a vehicle entry with its id, and no other row should have one.

The flag deserves its own case, because that is where a parenthesis mistake would show. With os_usa_automotivo set to something other than '1', the lenient mode should load no vehicle entries and type every row as 'Outros', including the brand-only one. I also want a check that an instance built without arguments behaves like one built with false. Since both queries are strings sent to Firebird, these cases need a real test database to mean much. The comments that describe the brand and model filters also have to be reworded, as they would otherwise be wrong for the lenient mode.

@@ -3,7 +3,8 @@
  * the objects one by one to the G5 repository. ObjetosVeiculos must run before Objetos, which
  * links each object to the vehicle entry with the same id. SalvarObjetos then sends what Objetos
  * collected. Each step logs the exception message under a Logs folder and throws a new exception
- * with a fixed message.
+ * with a fixed message. By default an object is a vehicle only when brand and model are both filled
+ * in; the constructor can relax that so vehicles with an incomplete record are converted too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,62 @@
 
         readonly string _dirAtual = System.IO.Directory.GetCurrentDirectory();
 
+        /// <summary>
+        /// Strict vehicle test: brand and model are both filled in.
+        /// </summary>
+        const string VeiculoCompleto = "obj.marca <> '' and obj.marca is not null and obj.modelo <> '' and obj.modelo is not null";
+
+        /// <summary>
+        /// Lenient vehicle test: a brand, a model or a renavam is enough. The year is left out
+        /// because other equipment has one too. The outer parentheses keep the "or" group
+        /// together when the automotive flag is added.
+        /// </summary>
+        const string VeiculoIncompleto = "((obj.marca <> '' and obj.marca is not null) or (obj.modelo <> '' and obj.modelo is not null) or (obj.renavam <> '' and obj.renavam is not null))";
+
+        /// <summary>
+        /// Automotive flag, required by both vehicle tests.
+        /// </summary>
+        const string UsaAutomotivo = "i.os_usa_automotivo = '1'";
+
+        /// <summary>
+        /// Text sent to G5 in place of a missing brand or model.
+        /// </summary>
+        const string NaoInformado = "Não informado";
+
+        /// <summary>
+        /// SQL condition that decides which objects are vehicles. ObjetosVeiculos and Objetos
+        /// both use it, so it is fixed when the instance is created.
+        /// </summary>
+        readonly string _condicaoVeiculo;
+
         #endregion
 
+        #region Construtores
+
+        /// <summary>
+        /// Converts as vehicles only the objects that have both brand and model.
+        /// </summary>
+        public SelecionarObjetosG4()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how complete a vehicle record must be.
+        /// </summary>
+        /// <param name="aceitarVeiculoIncompleto">
+        /// When true, an object with a brand, a model or a renavam is converted as a vehicle, and
+        /// a missing brand or model is sent as "Não informado".
+        /// </param>
+        public SelecionarObjetosG4(bool aceitarVeiculoIncompleto)
+        {
+            var dadosVeiculo = aceitarVeiculoIncompleto ? VeiculoIncompleto : VeiculoCompleto;
+
+            _condicaoVeiculo = dadosVeiculo + " and " + UsaAutomotivo;
+        }
+
+        #endregion
+
         #region Procedimentos
 
         public void ObjetosVeiculos()
@@ -43,9 +98,12 @@
             try
             {
                 // The comma join pairs each object with every integridade row whose automotive
-                // flag is '1', so no vehicles load when that flag is off. The brand and model
-                // filters match the Veiculo test in Objetos.
-                DataTable dt = AcessoFirebird.SelecionarInformacoesObjetos("select obj.id, obj.modelo, obj.marca, obj.renavam, obj.ano_fabricacao from objetos obj, integridade i where obj.marca <> '' and obj.marca is not null and obj.modelo <> '' and obj.modelo is not null and i.os_usa_automotivo = '1' order by obj.id");
+                // flag is '1', so no vehicles load when that flag is off. The condition is the
+                // same one Objetos uses for its Veiculo test.
+                DataTable dt = AcessoFirebird.SelecionarInformacoesObjetos(
+                    "select obj.id, obj.modelo, obj.marca, obj.renavam, obj.ano_fabricacao " +
+                    "from objetos obj, integridade i " +
+                    "where " + _condicaoVeiculo + " order by obj.id");
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -55,11 +113,11 @@
 
                     objetoVeiculo.Chassi = null;
 
-                    // Modelo and Marca need no null check because the query excludes null and
-                    // empty values.
-                    objetoVeiculo.Modelo = (string)row.ItemArray[1];
-
-                    objetoVeiculo.Marca = (string)row.ItemArray[2];
+                    // Modelo and Marca can only be missing when incomplete vehicles are accepted;
+                    // otherwise the query excludes null and empty values.
+                    objetoVeiculo.Modelo = TextoOuNaoInformado(row.ItemArray[1]);
+
+                    objetoVeiculo.Marca = TextoOuNaoInformado(row.ItemArray[2]);
 
                     // A null renavam or manufacturing year leaves the field at its default value.
                     objetoVeiculo.Renavam = row.ItemArray[3] as string;
@@ -86,10 +144,13 @@
         {
             try
             {
-                // The case expression applies the same brand, model and flag test as the
-                // ObjetosVeiculos query, so the objects typed Veiculo are those whose vehicle
-                // entries that method loaded.
-                DataTable dt = AcessoFirebird.SelecionarInformacoesObjetos("select obj.id, case when obj.marca <> '' and obj.marca is not null and obj.modelo <> '' and obj.modelo is not null and i.os_usa_automotivo = '1' then 'Veiculo' else 'Outros' end as TIPO, obj.nome as DESCRICAO, obj.placa_serie as PLACASERIAL, obj.ativo from objetos obj, integridade i order by obj.id");
+                // The case expression applies the same condition as the ObjetosVeiculos query,
+                // so the objects typed Veiculo are those whose vehicle entries that method
+                // loaded.
+                DataTable dt = AcessoFirebird.SelecionarInformacoesObjetos(
+                    "select obj.id, case when " + _condicaoVeiculo + " then 'Veiculo' else 'Outros' end as TIPO, " +
+                    "obj.nome as DESCRICAO, obj.placa_serie as PLACASERIAL, obj.ativo " +
+                    "from objetos obj, integridade i order by obj.id");
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -134,6 +195,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored text unchanged, or "Não informado" when the column is null or holds
+        /// only spaces, which Firebird also treats as equal to an empty value.
+        /// </summary>
+        private static string TextoOuNaoInformado(object valor)
+        {
+            if (valor == DBNull.Value)
+                return NaoInformado;
+
+            var texto = (string)valor;
+
+            return texto.Trim(' ').Length == 0 ? NaoInformado : texto;
+        }
+
         public void SalvarObjetos()
         {
             try
